A mission reports monster coverage it has never worked out. Before any scoring, the per-slot match record already claims that the first monster is covered. Loading a saved mission keeps whatever the object held before, and copying a mission takes the rate but not the matches behind it. Coverage should be reported only when scoring has found it, a loaded mission should claim none until it is scored again, and a copy should carry its source's matches. The rule for which slotted heroes count is also repeated throughout the scoring code and should live in one place. Rates and the saved format must not change.

The root of the false coverage is the starting value of heroMatchMonster. It is created as new int[3], so every slot holds 0, and 0 is a perfectly good index into info.monsterType. The value that means no match is -1, and only CalcRate ever writes it. Until CalcRate has run, the record therefore says that all three slots cover the first monster, even when no hero is in the mission at all.

IsMonsterMatch searches that array for the index it is given, so it inherits the mistake. On a fresh mission the array is 0, 0, 0, and asking about monster 0 gives true while asking about monster 1 gives false. With the array starting at -1, -1, -1, both questions give false, which is the only honest answer before anything has been scored.

RestoreFrom has a related gap. It overwrites the serial, the ids, the start time, the rate and the state, but leaves heroMatchMonster alone. If an object holds 1, -1, 0 from an earlier scoring and is then filled with another mission from a stream, it still claims monsters 0 and 1 for heroes that may no longer be there. Resetting the record to -1 in every slot removes that leftover claim.

I could try to rebuild the matches inside RestoreFrom, but that needs the power of each hero, which comes from UserData, and RestoreFrom receives only a reader. Writing the matches to the stream would alter the stored layout, which saved data and probably the network packets rely on. So I read nothing new, and the honest state after loading is that no match is known until CalcRate runs again.

Copy is different, because there the answer is at hand. It already takes rate from the source, and the matches are the other result of the same CalcRate call. Suppose the source has rate 80 and matches 0, -1, 1, and the target is new. Today the target ends up with rate 80 and 0, 0, 0, so it denies monster 1 although the source covers it. Taking the record along gives the target 0, -1, 1, consistent with its rate.

I copy the matches element by element and not by assigning the array, for the same reason the hero slots are copied that way: two missions must not share a record. UserData copies a mission into a temporary one, changes a hero slot and calls CalcRate on the temporary. With a shared array, that trial scoring would overwrite the matches of the real mission. With separate arrays it only touches its own, and CalcRate clears them before matching anyway.

The second half of the work is the rule for which heroes count. A slot qualifies when its hero id is above 0 and that hero's power in ud.roles is at least info.powerNeed. This condition is written out in TestFightType, TestLivingSkill, TestAreaType and TestMonsterType, and once more in CalcRate where the joined list is built. Five copies must agree for the rate to make sense, and a change to the rule could easily miss one of them.

I want one private member that walks the slots and hands back the qualifying ones. It should give slot indexes and not hero ids, because TestMonsterType has to read and write heroMatchMonster at the same position. The other tests can get from a slot to its hero id with heroId[slot], so a single sequence serves all five places, and each test is left with only the HeroInfo field it cares about.

A small yes-or-no helper per slot would also work, but each caller would then keep its own loop over heroId and have to remember to ask. A list built up front would look up every hero's role even when the first one already satisfies the test, whereas the present loops stop at the first success. An iterator keeps that early stop: when a test returns, the remaining slots are never examined. The price is a small allocation for each walk, against one list per CalcRate today, which seems acceptable with three slots.

CalcRate only uses the joined list for its Count, so the list can go. Adding (4 - color) * 3 once per qualifying slot gives the same sum as multiplying by the count. With color 2 and three heroes who meet powerNeed, today's code adds 2 * 3 * 3, which is 18, and the per-slot form adds 6 three times, again 18. If one of the three is too weak, both forms give 12, and with nobody qualifying both add nothing.

The guard on each requirement has to survive as well. The three tests only look at heroes when info.fightType, info.livingSkill or info.areaType is above 0, and otherwise give false. Turning that into an early return for values of 0 or below keeps the outcome and takes away a level of nesting. The public names and signatures of these methods stay as they are, since other code may call them directly.

For monsters, the order matters. The slots must come out in ascending order so that the first free hero who fits is claimed, as now. With two slots of the same creature type and two monsters of that type, monster 0 takes the lower slot and monster 1 takes the next. Writing to heroMatchMonster during the walk is safe, because the iterator reads heroId and the roles, never the match record. The reset to -1 before matching in CalcRate stays and shares its code with RestoreFrom.

Two visible differences deserve attention. Code that asks for matches on a mission that has never been scored now hears no where it used to hear yes for the first monster. Also, copying an unscored or freshly loaded mission onto a scored one replaces the target's matches with none. That follows from treating the copied state as a whole, but any screen that refreshes a mission this way probably needs a CalcRate call afterwards, and that still has to be checked.

Tests should pin down a new mission reporting no match for index 0, a scored object reporting none after RestoreFrom, and a copy agreeing with its source while remaining independent when the copy is scored with other heroes. For the rate, I would compare totals for a mission with an empty slot, one hero exactly at powerNeed and one just below it, since the exact boundary counts as qualified. A case with two monsters of one type and a single fitting hero should still yield one match only.

@@ -20,10 +20,11 @@
         /// </summary>
         public int[] heroId = new int[3];
         /// <summary>
-        /// Per slot, the index into info.monsterType that CalcRate matched the hero to, or -1; it
-        /// holds zeros until CalcRate runs and is neither serialized nor copied.
-        /// </summary>
-        public int[] heroMatchMonster = new int[3];
+        /// Per slot, the index into info.monsterType that CalcRate matched the hero to, or -1. It
+        /// holds -1 until CalcRate runs and again after RestoreFrom; Copy carries it along, but it
+        /// is not serialized.
+        /// </summary>
+        public int[] heroMatchMonster = new int[] { -1, -1, -1 };
         public DateTime startTime;
         public int rate;
         public int state;
@@ -103,6 +104,8 @@
             startTime = new DateTime(br.ReadInt64());
             rate = br.ReadInt32();
             state = br.ReadInt32();
+            // The stream carries no matches, so none are claimed until CalcRate runs again.
+            ClearMonsterMatch();
             // Looks info up again so the restored object is ready for CalcRate and remainSeconds.
             info = MissionInfo.table[missionId];
         }
@@ -117,6 +120,11 @@
             }
             startTime = md.startTime;
             rate = md.rate;
+            // The matches were found together with the rate, so they travel with it.
+            for (int i = 0; i < heroMatchMonster.Length; i++)
+            {
+                heroMatchMonster[i] = md.heroMatchMonster[i];
+            }
             state = md.state;
             info = MissionInfo.table[missionId];
         }
@@ -146,49 +154,59 @@
         /// </summary>
         public bool TestFightType(UserData ud)
         {
-            if (info.fightType > 0)
-            {
-                for (int i = 0; i < heroId.Length; i++)
-                {
-                    if (heroId[i] > 0 && ud.roles[heroId[i]].power >= info.powerNeed && 
-                        HeroInfo.table[heroId[i]].enemyType == info.fightType)
-                    {
-                        return true;
-                    }
-                }
+            if (info.fightType <= 0) return false;
+            foreach (int slot in QualifiedSlots(ud))
+            {
+                if (HeroInfo.table[heroId[slot]].enemyType == info.fightType) return true;
             }
             return false;
         }
         public bool TestLivingSkill(UserData ud)
         {
-            if (info.livingSkill > 0)
-            {
-                for (int i = 0; i < heroId.Length; i++)
-                {
-                    if (heroId[i] > 0 && ud.roles[heroId[i]].power >= info.powerNeed &&
-                        HeroInfo.table[heroId[i]].livingSkill == info.livingSkill)
-                    {
-                        return true;
-                    }
-                }
+            if (info.livingSkill <= 0) return false;
+            foreach (int slot in QualifiedSlots(ud))
+            {
+                if (HeroInfo.table[heroId[slot]].livingSkill == info.livingSkill) return true;
             }
             return false;
         }
         public bool TestAreaType(UserData ud)
         {
-            if (info.areaType > 0)
-            {
-                for (int i = 0; i < heroId.Length; i++)
-                {
-                    if (heroId[i] > 0 && ud.roles[heroId[i]].power >= info.powerNeed && 
-                        HeroInfo.table[heroId[i]].terrainType == info.areaType)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
+            if (info.areaType <= 0) return false;
+            foreach (int slot in QualifiedSlots(ud))
+            {
+                if (HeroInfo.table[heroId[slot]].terrainType == info.areaType) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Yields, in slot order, each slot holding a hero with power at least powerNeed; empty
+        /// slots and weaker heroes are skipped.
+        /// </summary>
+        IEnumerable<int> QualifiedSlots(UserData ud)
+        {
+            for (int i = 0; i < heroId.Length; i++)
+            {
+                if (heroId[i] > 0 && ud.roles[heroId[i]].power >= info.powerNeed)
+                {
+                    yield return i;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks every slot as covering no monster.
+        /// </summary>
+        void ClearMonsterMatch()
+        {
+            for (int i = 0; i < heroMatchMonster.Length; i++)
+            {
+                heroMatchMonster[i] = -1;
+            }
+        }
+        /// <summary>
+        /// True when the recorded matches cover monster idx; no monster is covered before CalcRate
+        /// has run on this mission or on the one it was copied from.
+        /// </summary>
         public bool IsMonsterMatch(int idx)
         {
             for (int i = 0; i < heroMatchMonster.Length; i++)
@@ -203,13 +221,12 @@
         /// </summary>
         bool TestMonsterType(UserData ud, int idx)
         {
-            for (int i = 0; i < heroId.Length; i++)
-            {
-                if (heroId[i] > 0 && heroMatchMonster[i] < 0 &&
-                    ud.roles[heroId[i]].power >= info.powerNeed && 
-                    HeroInfo.table[heroId[i]].creatureType == info.monsterType[idx])
-                {
-                    heroMatchMonster[i] = idx;
+            foreach (int slot in QualifiedSlots(ud))
+            {
+                if (heroMatchMonster[slot] < 0 &&
+                    HeroInfo.table[heroId[slot]].creatureType == info.monsterType[idx])
+                {
+                    heroMatchMonster[slot] = idx;
                     return true;
 
                 }
@@ -231,25 +248,17 @@
             int skillRate = 90/needMatch;
             rate = info.rateBase;
 
-            List<int> joined = new List<int>();
-            foreach (int i in heroId)
-            {
-                if (i > 0 && ud.roles[i].power >= info.powerNeed)
-                {
-                    joined.Add(i);
-                }
-            }
             // Each qualifying hero adds (4 - color)*3, so color 2 with three heroes adds 18.
-            rate += (4-info.color) * 3*joined.Count;
+            foreach (int slot in QualifiedSlots(ud))
+            {
+                rate += (4-info.color) * 3;
+            }
 
             if (TestAreaType(ud)) rate += skillRate;
             if (TestLivingSkill(ud)) rate += skillRate;
             if (TestFightType(ud)) rate += skillRate;
             // Reset before matching so that matches from an earlier call do not block heroes now.
-            for (int i = 0; i < heroMatchMonster.Length; i++)
-            {
-                heroMatchMonster[i] = -1;
-            }
+            ClearMonsterMatch();
             for (int i = 0; i < info.monsterType.Count; i++)
             {
                 if (TestMonsterType(ud, i))
